The four mouse-over side flags (left, top, right, bottom) only make sense on a DataGridCell, but if a style or code attaches one to any other element, the change is silently thrown away. The flag is stored, yet the combined mouse-over flag never updates and the grid cursor never changes, with nothing to say why. Such misuse should fail loudly, with a message that names the attached property and the type of the element it was set on. That way a wrong style target or a wrong `SetValue` call is found at once instead of through missing hover borders.

Each of the four mouse-over callbacks starts with `d as DataGridCell` and passes the result straight to `SetIsMouseOverSelectedBorder`. That helper checks for a null cell and returns before writing anything. So when one of these flags changes on a `Border`, a `DataGridRow`, or any other `DependencyObject`, the cast yields null and the callback does nothing. The value itself is still stored on the element, which makes things more confusing: reading it back with `GetIsMouseOverTopBorder` shows `true`, yet nothing that depends on it ever reacts.

The cause is that a usage error is handled as if it were a normal case. The comment in the left-side callback even spells this out: a non-cell owner makes the helper return without doing anything. The side flags exist to drive `IsMouseOverSelectionBorderProperty` on a cell and to copy that cell's cursor onto the enclosing grid. On any other owner there is no sensible meaning. Someone who sets one on the wrong element has almost certainly mis-targeted a style or a trigger, and silence is the least helpful response.

I want each of the four callbacks to obtain the cell through one small private method. That method throws an `InvalidOperationException` when the owner is not a `DataGridCell`. The message names the property as `DataGridCellExtension.<Name>` and the full type name of the offending element. I pass the `DependencyProperty` itself rather than a string so the name comes from `property.Name`, which is the registered name ("IsMouseOverTopBorder" and so on) and cannot drift from the registration. `InvalidOperationException` fits better than `ArgumentException` because the callback receives no argument from the user. The problem is the state of the element the flag was applied to. The exception type needs `System`, so that import comes along.

One alternative the code suggests is to leave the casts alone and put the check inside `SetIsMouseOverSelectedBorder`. But by then the original owner has already been cast to null, so the helper can no longer say which type was wrong or which side flag was involved. Another alternative is to emit a trace message and carry on. That keeps the silent failure for anyone not watching the output window, and logging is not what the flags need. Reporting at the point where both the owner and the property are known gives the clearest message for the least code.

I leave the null handling inside `SetIsMouseOverSelectedBorder` alone. With the new lookup the callbacks never pass null, but the helper is private and its own checks and comments stay true as written. Removing them would be an unrelated cleanup. The drag handling, the cursor copying and the rule that the combined flag follows the side that changed last all stay exactly as they are. The comment in the left callback about the "as" cast becomes false, so it has to describe the new behaviour. The file header also gains a sentence saying that a side flag on a non-cell raises an exception.

WPF only runs a `PropertyChangedCallback` when the effective value changes. All four flags default to `false`, so setting `false` on a fresh non-cell element still produces no callback and no exception, both now and after the change. Only a real change, typically to `true`, reaches the check. That seems right to me, because setting the default is harmless. The exception surfaces from whatever caused the change, either a direct `SetValue` or a style or trigger being applied. The value has probably already been stored by the time the callback runs, but the caller learns about it either way.

Take a `Border` on which a trigger sets `IsMouseOverTopBorder` to `true`. Today the callback casts to null, the helper returns, and nothing visible happens. With the new code the same call throws an `InvalidOperationException` with the message "The attached property 'DataGridCellExtension.IsMouseOverTopBorder' can only be set on a DataGridCell, but it was set on an element of type 'System.Windows.Controls.Border'." For a real `DataGridCell` that changes `IsMouseOverLeftBorder` from `false` to `true` with no button held, both versions set the combined flag to `true` and, inside a row and a grid, copy the cell's cursor onto the grid.

Types derived from `DataGridCell` still pass, because the lookup uses `as` and then checks for null, so the accepted set of owners does not narrow. The `d == null` branch in the message is only defensive. WPF does not invoke the callback with a null owner, but formatting the message should not itself fail. Nothing else in the program appears to set the side mouse-over flags on non-cells. Other code writes `IsMouseOverSelectionBorderProperty` and the selection-side flags directly on cells, and neither has a callback, so those paths are untouched. Styles that target cells still need to be checked once to confirm they set the side flags only on `DataGridCell` elements.

A test should set each of the four side flags to `true` on a plain `Border` and assert an `InvalidOperationException` whose message contains the property name and `System.Windows.Controls.Border`. Setting `false` on the same fresh element should not throw. On a standalone `DataGridCell`, setting a side flag to `true` should still update `IsMouseOverSelectionBorderProperty` accordingly, subject to the mouse button state, without touching any cursor. This confirms that valid use behaves as before.

This is a deliberate behaviour change only for a case that never produced a useful result. The public `Get`/`Set` accessors, the property names and the registrations keep their signatures and defaults, so existing correct callers compile and behave as they do today.

@@ -3,9 +3,12 @@
  * four per-side selection-border flags, four per-side mouse-over flags and one combined
  * mouse-over-selection-border flag. Only the four mouse-over side flags have change callbacks.
  * Each callback sends its new value to SetIsMouseOverSelectedBorder. That method writes the
- * combined flag on the cell and copies or clears the enclosing grid's cursor. The editable and
- * selection-border flags only store values for bindings or styles to read.
+ * combined flag on the cell and copies or clears the enclosing grid's cursor. A mouse-over side
+ * flag that changes on anything other than a DataGridCell raises an InvalidOperationException
+ * naming the property and the element type. The editable and selection-border flags only store
+ * values for bindings or styles to read.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -66,9 +69,9 @@
 
         private static void OnIsMouseOverLeftBorderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // The "as" cast yields null when the flag is attached to something other than a
-            // DataGridCell. The helper then returns without doing anything.
-            var dataGridCell = d as DataGridCell;
+            // Attaching the flag to anything other than a DataGridCell is a usage error and is
+            // reported with the property name and the offending type instead of being ignored.
+            var dataGridCell = GetOwningDataGridCell(d, IsMouseOverLeftBorderProperty);
             // The combined flag takes the value of the side that just changed, not an OR of all
             // four sides. For example, if top is true and left then turns false, the combined flag
             // becomes false.
@@ -93,7 +96,7 @@
 
         private static void OnIsMouseOverTopBorderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var dataGridCell = d as DataGridCell;
+            var dataGridCell = GetOwningDataGridCell(d, IsMouseOverTopBorderProperty);
             SetIsMouseOverSelectedBorder(dataGridCell, (bool)e.NewValue);
         }
 
@@ -115,7 +118,7 @@
 
         private static void OnIsMouseOverRightBorderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var dataGridCell = d as DataGridCell;
+            var dataGridCell = GetOwningDataGridCell(d, IsMouseOverRightBorderProperty);
             SetIsMouseOverSelectedBorder(dataGridCell, (bool)e.NewValue);
         }
 
@@ -137,8 +140,27 @@
 
         private static void OnIsMouseOverBottomBorderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            var dataGridCell = GetOwningDataGridCell(d, IsMouseOverBottomBorderProperty);
+            SetIsMouseOverSelectedBorder(dataGridCell, (bool)e.NewValue);
+        }
+
+        /// <summary>
+        /// Returns the cell that a mouse-over side flag changed on. The side flags drive the
+        /// combined flag and the grid cursor, which only make sense on a DataGridCell, so any other
+        /// owner is reported instead of being silently ignored.
+        /// </summary>
+        private static DataGridCell GetOwningDataGridCell(DependencyObject d, DependencyProperty property)
+        {
             var dataGridCell = d as DataGridCell;
-            SetIsMouseOverSelectedBorder(dataGridCell, (bool)e.NewValue);
+            if (dataGridCell == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The attached property '{0}.{1}' can only be set on a DataGridCell, but it was set on an element of type '{2}'.",
+                    typeof(DataGridCellExtension).Name,
+                    property.Name,
+                    d == null ? "null" : d.GetType().FullName));
+            }
+            return dataGridCell;
         }
 
         /// <summary>
